There is no way to cancel a running tween on a transform from outside. When a panel closes or an object is reused mid-animation, its move, scale, fade or shake keeps running and may call its end handler later. Callers need a single call that stops every tween on a transform, either leaving it where it is or snapping it to the end values, without running the end handlers.

Today the only way a running tween leaves the runner's list is one of three paths. It finishes, and its EndHandler runs. Its target is destroyed. Or a new tween of the same kind replaces it, through `Run`, which calls `Self.Remove(trans, kind)`, or through `Shake`, which calls `Self.Settle`. So a caller that wants to abort has to start a zero-time tween of each kind it suspects is running. That also snaps the value to whatever it passes. Take a `Move` of (0,2,0) over 0.8 seconds with an end handler such as `Rest`. If the panel is closed halfway, that move cannot simply be cancelled. It either keeps walking and calls `Rest` on an object that has moved on, or the caller has to guess a position to pass in a fake zero-time `Move`.

I want one extension call on the transform that stops its tweens of every kind and calls none of their EndHandlers. With an optional `complete` flag, each tween is first driven to its end value. The runner already has the building blocks: `Remove` drops tweens by target and kind, and `Settle` drops them and then calls `tween.Step(float.MaxValue)`, which the shake code relies on to put the transform back at its origin. I considered exposing `Remove` and `Settle` per kind. That leaves callers looping over `BTween.Kind` values and repeating the choice of settle or not. A single runner method that filters by target only, and steps each match only when `complete` is set, keeps this in one place and matches how `Settle` already works.

There are a few edge cases. If the runner has never been created, going through `Self` would create the hidden "BTools" object just to find nothing to stop. So the static call checks the private `self` field and does nothing when it is unset or destroyed. `Update` iterates over a copy of the list and skips tweens that are no longer contained. That means calling the new stop from inside an end handler during `Update` is safe, for the same reason replacement already is. Only tweens whose target is the transform itself are stopped. An `Alpha` started on a parent is keyed to the parent even though it colours the children, so stopping a child leaves it running. The doc comment says the stop works on the transform the tweens were started on. Stepping with `float.MaxValue` probably gives every ease its end value of 1, as `Settle` already assumes for shakes.

For the example above, the transform stands at (0,1,0) after 0.4 seconds of the linear move. A plain stop leaves it at (0,1,0). A stop with `complete` set puts it at (0,2,0). In neither case is `Rest` called, and no later frame moves it. For a running `Shake` of strength 8, stopping with `complete` gives a range of 8 * (1 - 1) = 0, so the transform lands exactly on its origin. A plain stop leaves it at its current jittered offset.

No existing call changes. `Remove`, `Settle` and all tween signatures stay as they are. A test should start a move and a scale with end handlers on one transform, stop it midway, and check that neither handler fires and that neither value changes on later frames. A second test should run the same setup with `complete` and check that the end values are reached at once, still with no handler called.

@@ -226,6 +226,18 @@
 				float range = strength * (1f - e);
 				trans.localPosition = origin + new Vector3(UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range), 0f);
 			});
+		}
+
+		/// <summary>
+		/// Stops every running tween started on trans, of any kind, without calling their
+		/// EndHandlers; with complete each is first set to its end value (a shake puts trans back).
+		/// </summary>
+		internal static void Stop(this Transform trans, bool complete = false)
+		{
+			if (self)
+			{
+				self.Stop(trans, complete);
+			}
 		}
 
 		private static void Run(Transform trans, BTween.Kind kind, float time, BTween.EaseType ease, BTween.EndHandler end, Action<float> apply)
@@ -307,6 +319,22 @@
 			}
 
 			/// <summary>
+			/// Ends every running tween on target, of any kind, without its EndHandler; with complete
+			/// at its end value, else where it stands.
+			/// </summary>
+			internal void Stop(Transform target, bool complete)
+			{
+				foreach (BTween tween in tweens.FindAll(t => t.target == target))
+				{
+					tweens.Remove(tween);
+					if (complete)
+					{
+						tween.Step(float.MaxValue);
+					}
+				}
+			}
+
+			/// <summary>
 			/// The pointer's movement since the last frame: the first touch's, else the mouse's.
 			/// </summary>
 			internal Vector3 GetDragDelta()
